`StringToArrayInt` crashes when the input is shorter than the chunk size. For example, "5" with factor 2 throws instead of giving [5]. The Verifone message builder passes single-digit EMV tag lengths this way, so short tags break message construction. Short inputs should give one value.

`StringToArrayInt` sizes its result as `CadenaChar.Length / factor` and then uses `ArgumentOutOfRangeException` from `Substring` to handle a short last chunk. The catch block steps `i` and `j` back one chunk and rewrites the previous slot with the rest of the string. That works when there is a previous slot. When the input is shorter than `factor`, there is none.

Take "5" with factor 2. The array has length 0, and `Substring(0, 2)` throws. The catch sets `j` to -1 and `i` to -2, and `Substring(-2, 3)` then throws `ArgumentOutOfRangeException` from inside the catch block, which nothing catches. The Verifone builder calls this with `(item.Value.Length / 2).ToString()` and factor 2, so any EMV value shorter than 20 hex characters (a length of 1 to 9 bytes) probably breaks message building.

I could patch the catch block to special-case `j == 0`. But control flow driven by exceptions is the root of the fragility, so I will compute the chunk bounds up front instead. The count stays `Length / factor`, raised to 1 when the string is non-empty but shorter than `factor`. Every chunk takes `factor` digits except the last, which takes whatever remains. This keeps the documented merge behaviour: "123" with factor 2 still gives [123], and "12345" still gives [12, 345], just as the old catch path produced. "1234" still gives [12, 34]. An empty string still gives an empty array. Non-numeric text still throws `FormatException` from `Convert.ToInt32`, as before.

With the new lines, "5" with factor 2 gives [5], and `EnteroToHexa` then yields "05", which is the intended one-byte length. A test should cover these cases:
- "5" → [5]
- "12" → [12]
- "123" → [123]
- "12345" → [12, 345]
- "" → empty array

The doc comment also needs a sentence on the shorter-than-factor case, so that it describes the new behaviour.

@@ -122,26 +122,21 @@
         }
         /// <summary>
         /// Splits into numbers of `factor` digits. A shorter last chunk is merged into the previous
-        /// number, so "123" with factor 2 gives [123].
+        /// number, so "123" with factor 2 gives [123]. A non-empty string shorter than `factor`
+        /// gives a single number, so "5" with factor 2 gives [5].
         /// </summary>
         public static int[] StringToArrayInt(string CadenaChar, Int32 factor)
         {
-            int j = 0;
-            int[] Valores = new int[CadenaChar.Length / factor];
-            for (int i = 0; i < CadenaChar.Length; i += factor)
+            int cantidad = CadenaChar.Length / factor;
+            if (cantidad == 0 && CadenaChar.Length > 0)
+                cantidad = 1;
+            int[] Valores = new int[cantidad];
+            for (int j = 0; j < cantidad; j++)
             {
-                try
-                {
-                    Valores[j] = Convert.ToInt32(CadenaChar.Substring(i, factor));
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    i = i - factor;
-                    j = j - 1;
-                    Valores[j] = Convert.ToInt32(CadenaChar.Substring(i, (CadenaChar.Length - i)));
-                    i = i + factor;
-                }
-                j = j + 1;
+                int inicio = j * factor;
+                // The last number takes every remaining digit.
+                int largo = (j == cantidad - 1) ? CadenaChar.Length - inicio : factor;
+                Valores[j] = Convert.ToInt32(CadenaChar.Substring(inicio, largo));
             }
             return Valores;
 
